The story asset tests check that a Viewer cannot add assets, create releases, or list and remove game client tokens. Two admin-only actions have no such check: creating a game client token and deleting a release. A permission regression in either would go unnoticed. The tests should show that a Viewer is refused both actions and that the refused call leaves the token list and release list unchanged.

The token test is named for admins creating, listing and removing tokens. Its Viewer checks cover only two of those three actions. One comment states that a Viewer may neither list nor remove tokens, and the two refusals follow it. Nothing asks what happens when a Viewer calls CreateGameClientToken. The release test has the same gap. It shows that a Viewer's CreateRelease is refused and that a Viewer can read GetReleases. Only the owner ever calls DeleteRelease, so a hub that let any member delete releases would still pass.

I want to close both gaps where the data already exists rather than write new tests. In the token test, the owner's token is created and read back before the Viewer checks run. I can put the Viewer's creation attempt beside the other two refusals and update the comment so it names all three actions. Afterwards the owner lists tokens again. Assert.Single on that list, with the same token value and the label "tester", shows that the refused creation added no second token and the refused removal deleted nothing. I give the Viewer's request a different label, "viewer", and a one-day expiry. If it were wrongly accepted, the list would hold two entries and Assert.Single would fail. The file header says every refusal reaches the client as a HubException, so Assert.ThrowsAsync<HubException> is the right shape, as with the neighbouring refusals.

In the release test, the Viewer's DeleteRelease attempt goes after the Viewer's listing and before the owner's deletion. At that point release.ReleaseId is known and the ReleaseRemoved listener has not been set up yet. A wrongly broadcast removal therefore cannot be mistaken for the owner's later one. I then list releases as the Viewer and require a single entry with the same ReleaseId. The owner's deletion and the final empty listing stay as they are.

For example, today a Viewer calling CreateGameClientToken with label "viewer" is never exercised. If the hub accepted it, GetGameClientTokens would return two tokens and no assertion would notice. With the new lines, ThrowsAsync fails if no HubException comes back. The follow-up Assert.Single fails if a second token appeared. Likewise, a Viewer's DeleteRelease on the "First" release must throw, and GetReleases must still return exactly that release.

One edge case remains. viewerSees listens for GameClientTokenCreated on the viewer connection and is later asserted not completed. A refused creation by the Viewer should raise no event, so that check still holds. If a broken hub did broadcast, that assertion would now catch it as well. I do not assert what happens on a second owner deletion or on an unknown release id, because nothing here pins that behaviour down.

@@ -158,9 +158,14 @@
             // DateTime converter.
             Assert.Equal((token.Token, "tester", DateTimeKind.Utc), (listed.Token, listed.Label, listed.ExpiryTime.Kind));
 
-            // A Viewer may neither list nor remove tokens.
+            // A Viewer may not create, list or remove tokens.
+            await Assert.ThrowsAsync<HubException>(() => viewer.InvokeAsync("CreateGameClientToken", projectId, new GameClientTokenCreationRequestDto { Label = "viewer", ExpiresIn = TimeSpan.FromDays(1) }));
             await Assert.ThrowsAsync<HubException>(() => viewer.InvokeAsync<List<GameClientTokenDto>>("GetGameClientTokens", projectId));
             await Assert.ThrowsAsync<HubException>(() => viewer.InvokeAsync("RemoveGameClientToken", projectId, token.Token));
+            // None of the refused calls changed anything: the owner still sees only the token it
+            // created, with its original label.
+            var stillListed = Assert.Single(await owner.InvokeAsync<List<GameClientTokenDto>>("GetGameClientTokens", projectId));
+            Assert.Equal((token.Token, "tester"), (stillListed.Token, stillListed.Label));
 
             var removed = ServerFixture.Next(viewer, "GameClientTokenRemoved", typeof(int), typeof(string));
             await owner.InvokeAsync("RemoveGameClientToken", projectId, token.Token);
@@ -192,6 +197,10 @@
             var listed = Assert.Single(await viewer.InvokeAsync<List<ReleaseDto>>("GetReleases", projectId));
             // RootPath and Version carry the request's AssetsRootPath and ReleaseVersion.
             Assert.Equal((release.ReleaseId, "1.0", "/build"), (listed.ReleaseId, listed.Version, listed.RootPath));
+            // A Viewer may read releases but not delete them; the refused call leaves the release
+            // listed.
+            await Assert.ThrowsAsync<HubException>(() => viewer.InvokeAsync("DeleteRelease", projectId, release.ReleaseId));
+            Assert.Equal(release.ReleaseId, Assert.Single(await viewer.InvokeAsync<List<ReleaseDto>>("GetReleases", projectId)).ReleaseId);
 
             var removed = ServerFixture.Next(viewer, "ReleaseRemoved", typeof(int), typeof(int));
             await owner.InvokeAsync("DeleteRelease", projectId, release.ReleaseId);
